The edge-case swipe test only covers the left side: the left edge, a left swipe before any round, and a swipe dropped while the ship moves left. The right side is never checked, so a fault in the right edge or in right-hand movement would go unnoticed.

The test SwipesAtTheEdgeWhileMovingOrTooShortOrSlowDoNothing checks that a "left" command before any round does not log an exception. It checks that a right swipe arriving mid-move is dropped while the ship travels left, and that at lane 0 a further left swipe logs nothing containing "Swipe". It also checks that sending "Swipe_Left" at the edge is harmless. It ends with the ship back in the middle, Lane(0, 1). None of this is tried from the right. SwipesMoveTheShipToTheNextLane reaches lane 2, but it never swipes again from there. The right-edge bound and the mid-move drop while moving right are therefore unpinned, and they could be written separately from their left-hand counterparts in the ship's controller.

I want the test to be symmetric rather than add a separate test. The test already ends in a known, settled state: lane 1 after a half-second wait. From there it can run the mirror sequence. A "right" followed at once by "left" and a 0.5 wait should leave the ship in lane 2, because the left swipe comes in while it is moving and is dropped. A further "right" at the edge should log nothing containing "Swipe", and Lane(2, 2) should still hold. Sending "Swipe_Right" directly must be harmless. A "left" with a wait should then bring the ship back to Lane(0, 1). Near the top of the test, a "right" command before any round gets the same no-exception check as "left".

For example, today the test's final state is lane 1 at x 0. With the mirror steps, "right","left","wait 0.5" should give x 2 and lane 2. If the left swipe were not dropped, the ship would come back to x 0 and lane 1, and Lane(2, 2) would fail. At the edge, a right swipe that wrongly moved the ship would also break Lane(2, 2) or put "Swipe" in the log.

No existing assertion changes. The new steps only follow the current last check, and the extra pre-round call runs before "play", so the later lane positions are unaffected. The comment on the pre-round call needs to say "either direction" so it stays accurate.

@@ -68,8 +68,9 @@
     public void SwipesAtTheEdgeWhileMovingOrTooShortOrSlowDoNothing()
     {
         Game.Start();
-        // A swipe before any round has a ship must not throw.
+        // A swipe in either direction before any round has a ship must not throw.
         Assert.DoesNotContain("Exception", Game.Run("left"));
+        Assert.DoesNotContain("Exception", Game.Run("right"));
         // The right swipe arrives while the ship is still moving left, so it is dropped and the
         // ship ends in lane 0.
         Game.Run("play", "wait 1.1", "left", "right", "wait 0.5");
@@ -88,6 +89,19 @@
         UIManager.SendGameEvent("Swipe_Left");
         Game.Run("right", "wait 0.5");
         Lane(0, 1);
+        // The same holds on the right: a left swipe sent while the ship is still moving right is
+        // dropped, so the ship ends in lane 2.
+        Game.Run("right", "left", "wait 0.5");
+        Lane(2, 2);
+        // At the right edge, a further right swipe logs nothing containing "Swipe" and the lane is
+        // unchanged.
+        Assert.DoesNotContain("Swipe", Game.Run("right", "wait 0.5"));
+        Lane(2, 2);
+        // Sending the right swipe event at the edge is harmless too; the left swipe afterwards
+        // moves the ship back to the middle lane.
+        UIManager.SendGameEvent("Swipe_Right");
+        Game.Run("left", "wait 0.5");
+        Lane(0, 1);
     }
 
     [Fact]
